Several tests in RulesTests reach the object they check through a hard cast or a chained sequence call. When the object is missing or has another type, the test dies with a cast, null reference or sequence exception instead of a failed assertion that says what was expected. The accessibility test also looks only at the combined result of two grids, so it cannot tell which grid contributed what. Make these tests fail as readable assertions at the step that went wrong. Every present check must stay at least as strict, and subclasses that pass today must still pass.

These tests state one rule each, and their value lies in what they say when a rule breaks. Five of them get to the interesting object by an idiom that says very little. The application editor test casts editor.Command to LaunchApplication inside the argument of another assertion. The import wizard test casts wizard.CurrentPage.ViewModel, the vocab test casts the new user's PageSet, and the placement test casts CurrentPageViewModel in the middle of a long chain. The voice test uses Cast followed by Single and reads DisplayName in the same expression.

The cause is the same each time: an expectation is hidden in an expression that is not an assertion. A cast to ImportPagesLocalViewModel claims that the wizard opens on its local file page, but xUnit never learns of that claim. If it is wrong, the runner shows an exception from the runtime, and the reader has to work out whether the product code threw or the test did.

The application editor shows this best with a concrete value. Suppose picking StudentCenter leaves editor.Command null. Under the present line the cast of null succeeds, reading Application then throws a NullReferenceException, and nothing in the output mentions LaunchApplication. With the type asserted first, the test stops at that assertion, which names LaunchApplication as the expected type and reports that it got null. The check on the application inside the command then stands on its own line and can only fail for its own reason.

xUnit already has what I need. Its type assertions return the value as the asserted type, so the cast and the check become one step and the following lines use a properly typed local. I see no reason to write a helper around that, since every use would be a single call anyway, and a wrapper would only hide which assertion is running.

The choice between the two type assertions matters. Assert.IsType demands the exact type, while a cast also accepts anything derived from it. The page set comes from the entity model and could probably be a derived instance at run time, and I do not want a tidier idiom to start refusing objects that pass today. So I use Assert.IsAssignableFrom wherever a cast stands now. The existing exact check on LaunchableStudentCenterApplication keeps Assert.IsType, because loosening it would give away something the test already pins down.

One difference follows from this: a cast lets null through and the new form does not. For these places that is no real tightening, because each of them dereferences the result soon afterwards. The vocab test sets VocabPlannerEnabled on the page set, the wizard test assigns to properties of the local page, and the placement test reads GridViewModel. A null would therefore end those tests in any case, only later and with a poorer message.

The voice test has two expectations folded together: the category holds one item, and that item is an InstalledVoicePickerItemInfo. With an empty category, Single throws an InvalidOperationException about an empty sequence. Assert.Single reports the same situation as a collection that should have held one item. I enumerate the category as plain objects so that the count is judged before the type; otherwise an item of a foreign type would still surface as a cast exception from inside the enumeration. The comparison with "Voice v1" then comes last and unchanged.

The accessibility test has a related weakness, although it has no cast. It lets both grids write into one list and compares the list with button, button at the end. Take a case where the single-page grid adds the button twice and the scrollable grid adds nothing. The list still holds the button two times, so the present comparison passes, even though one grid is broken and the other duplicates. Checking right after the first call that the list holds exactly one item catches this, since it finds two.

I considered giving each grid its own list there. That would separate the two results, but it would also lose something the shared list shows, namely that the second call appends to what is already in the model instead of replacing it. Keeping one list and checking it after each call retains that. For the final state I use Assert.Collection, which requires exactly two items and examines each in turn, so both the length and the content stay covered.

Within those checks I compare by reference. The test creates one button and hands that very instance to both grids, so the rule is about identity. Assert.Equal relies on whatever equality the elements offer, whereas Assert.Same says plainly that the model must hold this button. Where the class defines no equality of its own the two agree, and where it does, the reference check is the stricter one.

In the placement test I also break the long chain into steps, because the cast with its double parentheses is what makes that line hard to read. First comes the pages view model from the resolved SnapViewModel, then the current page with its type asserted, and then its grid. The grid local keeps its name and should keep its type, so the code that reads grid.PageLayout needs no change. The import wizard's local variable keeps its name for the same reason, and the later Assert.Same on it works as before.

The comments need some care as well. The one in the application editor test announces both the command and the nested editor ahead of the selection, and it reads better when each half sits beside the assertion it explains. The remark about both grids sharing the list moves down to the final check. I also extend the opening comment with a sentence on asking xUnit for a concrete type, so that the next test added here follows the same habit. No new import is needed, as Xunit and System.Linq are already in use. What remains to be checked is a run of the whole class, chiefly to confirm that the single-page grid adds the button once on its own.

@@ -4,6 +4,9 @@
  * SnapCoreFixture. Several pass null for constructor arguments, so they also cover the case with
  * no selection, command or service. The grid tests use LeftToRightGridItemLayoutSynthesizer with
  * null arguments and a 3-by-2 GridRect.
+ *
+ * Where a test needs the concrete type behind a property, it gets it from an xUnit type assertion
+ * and not from a cast, so a missing or unexpected object shows up as a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +70,16 @@
             // The editor starts with no command, so picking an application must create one.
             using var editor = new LaunchApplicationParameterEditorViewModel(null, "ActionEditorTitleLabel");
 
-            // Picking StudentCenter must build a LaunchApplication command holding a
-            // LaunchableStudentCenterApplication, along with a nested Student Center editor.
             editor.SelectedWhitelistApplication = new WhitelistApplicationItem(WhitelistApplication.StudentCenter, editor.CheckmarkImage);
 
+            // The pick must bring up a nested Student Center editor.
             Assert.NotNull(editor.LaunchStudentCenterEditorViewModel);
-            Assert.IsType<LaunchableStudentCenterApplication>(((LaunchApplication)editor.Command).Application);
+
+            // It must also build a LaunchApplication command where there was none.
+            var launch = Assert.IsAssignableFrom<LaunchApplication>(editor.Command);
+
+            // That command must hold the Student Center application and no other kind.
+            Assert.IsType<LaunchableStudentCenterApplication>(launch.Application);
         }
 
         [Fact]
@@ -117,7 +124,9 @@
             // reveal that it is not a package.
             File.WriteAllText(file, "not a page bundle");
             var wizard = new ImportPagesWizardViewModel(pageSet.Editor, ImportSource.Local, false, _ => { });
-            var local = (ImportPagesLocalViewModel)wizard.CurrentPage.ViewModel;
+
+            // A wizard for a local import must open on the page that asks for the file.
+            var local = Assert.IsAssignableFrom<ImportPagesLocalViewModel>(wizard.CurrentPage.ViewModel);
 
             local.ImportFilePath = file;
             local.ImportFileStreamProvider = () => File.OpenRead(file);
@@ -145,7 +154,10 @@
         [Fact]
         public void AWordFileWithBlankLinesMakesAVocabListOfItsWordsOnly()
         {
-            var pageSet = (PageSet)_fixture.NewCurrentUser().PageSet;
+            // The test needs the PageSet entity itself. A derived type is as good, so the check is
+            // not for the exact type.
+            var pageSet = Assert.IsAssignableFrom<PageSet>(_fixture.NewCurrentUser().PageSet);
+
             // The vocab planner is enabled before the list is built from the file.
             pageSet.VocabPlannerEnabled = true;
             // The bytes hold CRLF line ends, an empty line and a line of spaces. Only cat and dog
@@ -171,7 +183,13 @@
             // arguments null.
             var online = new OnlineVoicesCategory(voices, new CultureInfo("en-US"), null, null);
 
-            Assert.Equal("Voice v1", online.Cast<InstalledVoicePickerItemInfo>().Single().DisplayName);
+            // The items are taken as plain objects, so that their number is checked before their
+            // type.
+            var item = Assert.Single(online.Cast<object>());
+
+            // The one item must be a voice the picker can show, under the name the server gave.
+            var voice = Assert.IsAssignableFrom<InstalledVoicePickerItemInfo>(item);
+            Assert.Equal("Voice v1", voice.DisplayName);
         }
 
         [Fact]
@@ -219,18 +237,31 @@
             var model = new List<IAccessibilityItem>();
 
             single.BuildAccessibilityModel(model, false);
-            // Both grids add to the same list, so the one button appears once per grid, in call
-            // order.
+
+            // The list is checked after each grid, so one grid that adds the button twice cannot
+            // make up for another that adds nothing.
+            Assert.Same(button, Assert.Single(model));
+
             scrollable.BuildAccessibilityModel(model, false);
 
-            Assert.Equal(new IAccessibilityItem[] { button, button }, model);
+            // Both grids add to the same list, so the button of the first grid must still be there
+            // and the same button must follow it once more.
+            Assert.Collection(model,
+                item => Assert.Same(button, item),
+                item => Assert.Same(button, item));
         }
 
         [Fact]
         public void AnElementThatLeavesItsPlacementAndComesBackHasAViewModelAgain()
         {
             _fixture.NewCurrentUser();
-            var grid = ((PageViewModel)CoreIoc.Provider.Resolve<SnapViewModel>().PageSetViewModel.PagesViewModel.CurrentPageViewModel).GridViewModel;
+            var pages = CoreIoc.Provider.Resolve<SnapViewModel>().PageSetViewModel.PagesViewModel;
+
+            // The new user's page set must be open on a page, since the element is placed on the
+            // grid of that page.
+            var page = Assert.IsAssignableFrom<PageViewModel>(pages.CurrentPageViewModel);
+            var grid = page.GridViewModel;
+
             var button = ElementReference.Factory(ElementType.Button);
             var placement = ElementPlacement.Factory(button, new GridPosition(0, 0));
             // The placement gets the grid's page layout before the element view model is built on
